WirelessDetails is mostly ceremony. Seven of its values are plain read/write data, yet each is declared twice, as a private field and as a property that only passes it through. The rate string is assembled by hand with separator bookkeeping, and the comparison has a special case for comparing an object with itself that the general path already answers.

Tidy the class so each value is stated once and the real logic stands out. The two values callers cannot replace should be visibly fixed after construction. Property names, types, defaults, rate text, sort order and exceptions must stay the same.

The class is a data holder with two small pieces of behaviour, the rate string and the comparison. At present the holder part drowns out the rest. Privacy, Ssid, Channel, Rssi, SignalQuality, NetworkType and InfrastructureMode each have a private field at the top and a property further down whose getter returns that field and whose setter assigns it. No setter validates, converts or notifies, so the field and the property are two statements of one fact.

That duplication has a cost beyond length. A reader has to go through every accessor to find out that nothing happens in it, and the types are already spelled two ways: the channel field is a UInt32 while its property is a uint, and signal quality does the same. These are the same type, so nothing is broken, but it is noise that comes from declaring each value twice.

The natural answer is auto-implemented properties for those seven. The public names, types and accessibility are unchanged, and the compiler supplies the storage. Defaults do not move either: an unset String property still reads as null and an unset uint or int still reads as 0, because none of the seven fields has an initialiser today. The code that fills these objects from a scanned network assigns the properties by name, and that keeps compiling as it stands.

The MAC address and the rate list are different, and I leave their fields in place. Neither has a public setter. I could give MacAddress a private setter and drop its field, but that would let any method in the class reassign it later, which is weaker than what the type means to say. The constructor is the one place that builds the address, so a readonly field expresses the rule and has the compiler enforce it.

The same reasoning covers the rate list. It is created in the field initialiser and only exposed through a getter, so readonly fits it as well. This fixes the reference, not the contents: the code that fills in supported rates receives the list from the Rates property and adds to it, and that still works. Turning it into an auto-property with an initialiser would demand a newer language version for no real gain.

Auto-implemented properties do need a C# 3 or later compiler, and so does the lambda I want in the rate string. The file shows no sign of which version the project is built with, so that still has to be checked, though any reasonably current toolchain accepts both. I stay away from newer library calls: List.ConvertAll, ToArray and the String.Join overload taking an array have all been there since generics arrived in the framework.

BuildRateString keeps a StringBuilder and a separator variable that starts empty and becomes a slash after the first pass. It is correct, but it is a hand-written join. Converting each rate to text and passing the array to String.Join says the same thing in one statement, and there is no longer any first-iteration trick to understand.

Take the rates 1, 2, 5.5 and 11 under a culture with a decimal point. The present loop appends an empty separator and 1, then a slash and 2, and so on, giving "1/2/5.5/11". The new statement converts the list to the four strings "1", "2", "5.5" and "11" and joins them into the same text. An empty list gives an empty string both ways: today the loop body never runs, and afterwards String.Join gets an empty array.

Number formatting is the one place where such a rewrite could slip. StringBuilder.Append with a double formats using the current culture, and Double.ToString without arguments does as well, so a culture with a decimal comma still shows 5.5 as "5,5". I deliberately do not pass an invariant culture, since that would change text which the scanner network code copies into its speed string.

Once the StringBuilder is gone, nothing in the class needs System.Text, so its using directive goes too. Leaving it would be harmless, but an unused import left by a tidy-up is the sort of small clutter this work is meant to clear.

In CompareTo, the test for wd being this object returns 0 early. The general path gives the same answer: an object has the same channel as itself, so it takes the equal-channel branch, and its Rssi minus its own Rssi is 0. The shortcut therefore guards nothing. It does not help with null either, because a null argument passes the cast, is not equal to this, and fails when its Channel is read. Without the shortcut it fails at that same read, with the same exception.

The else after a branch that returns is also unnecessary, so the channel difference becomes the plain final statement. Both formulas stay exactly as they are. With this object on channel 6 at -70 and the other on channel 6 at -50, the result is -50 minus -70, which is 20, before and after. With channel 1 against channel 6, the unsigned subtraction wraps to 4294967291 and the cast yields -5, again before and after.

I considered replacing that subtraction with a call to Channel.CompareTo, which would read better and avoid the wrap. It would return -1 where the method now returns -5, though, and for channels very far apart it could even change the sign. That is a change of results and does not belong in a tidy-up. The comments explaining the wrap and the signal ordering remain true, so they stay beside the statements they describe.

Tests should pin what must not move. For the rate string I would cover an empty list, a single rate with no slash, and the four-rate example under both a decimal-point and a decimal-comma culture. For the comparison I would cover an object against itself giving 0, two distinct objects with equal channel and signal giving 0, the 20 and -5 cases above, and a null argument still throwing. A freshly constructed object with its strings null and its numbers 0 rounds that off.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
 
     /// <summary>
     /// A class used to hold details about wireless interfaces
@@ -11,15 +10,8 @@
     {
         #region Private variables
 
-        private String _privacy;
-        private MacAddress _macAddress;
-        private String _ssid;
-        private UInt32 _channel;
-        private int _rssi;
-        private UInt32 _signalQuality;
-        private String _networkType;
-        private String _infrastructureMode;
-        private List<double> _rates = new List<double>();
+        private readonly MacAddress _macAddress;
+        private readonly List<double> _rates = new List<double>();
         #endregion
 
         #region Public properties + methods
@@ -37,40 +29,21 @@
         {
             _macAddress = new MacAddress(macAddress);
         }
-        public String Privacy
-        {
-            get { return _privacy; }
-            set { _privacy = value; }
-        }
+
+        public String Privacy { get; set; }
 
         public MacAddress MacAddress
         {
             get { return _macAddress; }
         }
 
-        public String Ssid
-        {
-            get { return _ssid; }
-            set { _ssid = value; }
-        }
+        public String Ssid { get; set; }
 
-        public uint Channel
-        {
-            get { return _channel; }
-            set { _channel = value; }
-        }
+        public uint Channel { get; set; }
 
-        public int Rssi
-        {
-            get { return _rssi; }
-            set { _rssi = value; }
-        }
+        public int Rssi { get; set; }
 
-        public uint SignalQuality
-        {
-            get { return _signalQuality; }
-            set { _signalQuality = value; }
-        }
+        public uint SignalQuality { get; set; }
 
         public List<double> Rates
         {
@@ -83,26 +56,12 @@
         /// </summary>
         public String BuildRateString()
         {
-            StringBuilder rateString = new StringBuilder();
-            String separator = "";
-            foreach (Double rate in this.Rates)
-            {
-                rateString.Append( separator );
-                rateString.Append(rate);
-                separator = "/";
-            }
-            return rateString.ToString();
+            return String.Join("/", Rates.ConvertAll(rate => rate.ToString()).ToArray());
         }
-        public String NetworkType
-        {
-            get { return _networkType; }
-            set { _networkType = value; }
-        }
-        public String InfrastructureMode
-        {
-            get { return _infrastructureMode; }
-            set { _infrastructureMode = value; }
-        }
+
+        public String NetworkType { get; set; }
+
+        public String InfrastructureMode { get; set; }
 
         /// <summary>
         /// Compares this object to another WirelessDetails object, sorting based first on channel and
@@ -117,23 +76,16 @@
             // argument throws when Channel is read.
             WirelessDetails wd = (WirelessDetails) obj;
 
-            if (wd == this)
-            {
-                return 0;
-            }
-            
-            if(wd.Channel == _channel)
+            if (wd.Channel == Channel)
             {
                 // On the same channel, stronger RSSI sorts first. This at -70 and other at -50
                 // gives 20, so this sorts after.
-                return wd.Rssi - _rssi;
+                return wd.Rssi - Rssi;
             }
-            else
-            {
-                // The uint subtraction wraps before the int cast. Channel 1 against 6 gives
-                // 4294967291, which casts to -5.
-                return (int)(_channel - wd.Channel);
-            }
+
+            // The uint subtraction wraps before the int cast. Channel 1 against 6 gives
+            // 4294967291, which casts to -5.
+            return (int)(Channel - wd.Channel);
         }
             
         #endregion
